The main menu's on/off states are each spelled out as two mirrored branches: the exit dialog on Escape, the music toggle, the settings group, and even the stored "Value" flip. Keeping the branches in step by hand has already slipped. The "rate us" and quit buttons hide the exit dialog without clearing its shown flag, so after rating, the next Escape only "hides" a dialog that is already hidden, and a second press is needed to open it.

Each toggle should have one place that decides its state, with the exit dialog's flag always matching what is on screen.

The ModeSelection menu controller keeps its visible state in two bools, isExitShown and isSettingsShown, and flips them on input. Almost every toggle is written as two near-identical branches, one per direction, with each branch repeating the same calls with the opposite literal. That shape is easy to read in isolation but it invites drift: the two halves have to be edited together, and any other code that touches the same object has to remember to update the flag too.

The drift already exists around the exit dialog. In Update, Escape checks isExitShown. If it is false, the code prints "Show exit dialog", activates exitDialog and sets the flag to true. In the else branch it re-tests isExitShown, which is redundant because it can only be true there, then prints "Hide exit dialog", deactivates the dialog and sets the flag to false. The rateUs and exit methods both call exitDialog.SetActive(false) directly and never touch isExitShown. For exit that hardly matters because Application.Quit follows, although on platforms where quitting is ignored it leaves the same mismatch. For rateUs it is a real slip. The flag stays true while the dialog is hidden, so the next Escape takes the "hide" branch on an already hidden dialog. The player then has to press Escape a second time to bring the dialog back.

The fix that removes the duplication also removes the bug. I want one small private method that takes the desired visibility, sets exitDialog active accordingly and stores the same value in isExitShown. Update calls it with the negation of the current flag. rateUs and exit call it with false instead of poking the GameObject directly. After that, nothing in the class changes the dialog without also changing the flag, and the comment in Update about keeping isExitShown in step with the active state becomes true everywhere.

The two debug messages need some care. They are only printed on the Escape path today, so rateUs and exit print nothing. If I moved the print into the shared setter, those two buttons would start logging "Hide exit dialog", which is new output nobody asked for. So the print stays in Update. It chooses its text from the flag before the flip: "Hide exit dialog" when isExitShown is true and "Show exit dialog" when it is false. The messages and the moment they appear match the current branches exactly.

settingsBtnPressed has the same mirrored pattern. Both branches set isSettingsShown and then call SetActive on rateUsBtn, moreFunBtn and facebookBtn with a literal that always equals the new flag. The comment already says the three buttons switch together as one group, so a setter taking a bool, storing it and passing it to the three SetActive calls expresses exactly that. The public method becomes a single call with the negated flag. The order of operations is unchanged: flag first, then rateUsBtn, moreFunBtn and facebookBtn. This matters only if one of them is unassigned and throws, and in that case the flag was already written before the throw today too.

soundsSettings is the largest duplicate. Both branches flip GameManager.Instance.isMusic the same way, and both look up "SoundBtn" and assign a sprite loaded from Resources. They differ only in the SoundManager call, the sprite name, and the click sound. The click sound plays only when isMusic is true after the flip, which inside the first branch is always the case, so that inner check is vacuous. I compute the target state once as the negation of the current isMusic. I keep a single if/else only around playMusic versus stopMusic, because those are genuinely different calls. Then I assign isMusic, pick the sprite with a conditional on the target state, and play "click" when the music is being turned on.

The sprite mapping looks backwards, but I keep it deliberately: turning music on loads "sound_off", and turning it off loads "sound_on". That is probably intentional, with the button image showing the action the next press will take. Either way, changing it is outside a refactor. The sequence also stays the same: the SoundManager call, then the isMusic write, then the sprite, then the click. So if "SoundBtn" is missing and Find returns null, the music and flag have already changed before the exception, just as they do now. The comment about objects found by name still holds. "click" is still only required on the turn-on path, as it is today.

Start flips the stored "Value" preference with another if/else that writes 2 in one branch and 1 in the other. A single SetInt with a conditional on the previously read value says the same thing in one line. Tracing it: with no stored key, GetInt returns the default 0, the new code writes 1, and so does the old else branch. With a stored 1, both write 2. With a stored 2, both write 1. With an odd stored value like 5, both write 1, because only exactly 1 maps to 2. The comment above it still describes this correctly, since it only makes claims about missing, 1 and 2. This is a saved preference that other code probably reads, so keeping the exact values and key matters more than the shape of the code.

I also considered rewriting modeSelected as a switch, or replacing the string-based StartCoroutine("changeScene") with a typed call. Neither is about mirrored on/off branches. The mode chain has three distinct targets rather than a toggle. The string coroutine is explicitly documented as relying on the name, and something else may stop it by that name. The test passes 4 to modeSelected and relies on the "any other value still loads the scene" path, which stays untouched, so I leave that method alone.

Another option suggested by the code is to derive the flags from activeSelf on the GameObjects and drop the bools entirely. I prefer to keep the bools. The class comment describes them as the state being tracked, settingsBtnPressed reads isSettingsShown, and removing fields from a MonoBehaviour can affect serialized scenes or other code that reads them. Funnelling every write through one setter gets the consistency without changing what the class stores.

The one caller-visible difference is the rateUs path. Today, pressing rate-us inside the open exit dialog and then returning to the game leaves isExitShown true. The first Escape does nothing visible except print "Hide exit dialog", and only the second shows the dialog. Afterwards the flag is false when rateUs returns, so the first Escape prints "Show exit dialog" and opens it. That is the behaviour the task asks for. Everything else stays as it is: modeSelected, the loading panel, changeScene, and the URLs opened by rateUs, facebook and moreFun.

A test should pin the exit dialog cycle. Start with the dialog hidden and simulate the Escape handler to check it becomes active. Call rateUs and check the dialog is inactive. Then simulate Escape once more and check the dialog is active again after that single press. A second test can call settingsBtnPressed twice and assert that all three buttons go active and then inactive together. For soundsSettings, with isMusic false and objects named "SoundBtn" and "click" in the scene, one call should leave isMusic true, and a second call should leave it false, with the button sprite switching between the "sound_off" and "sound_on" resources in that order.

For Start, a test that clears "Value", runs Start twice and reads 1 then 2 pins down the alternation, and a third run should read 1 again.

@@ -37,13 +37,8 @@
         }
         print("Ad1 Main Menu");
         // Alternates each start: a missing or 2 value becomes 1, and 1 becomes 2.
-        if (PlayerPrefs.GetInt("Value", 0) == 1)
-        {
-            PlayerPrefs.SetInt("Value", 2);
-        } else
-        {
-            PlayerPrefs.SetInt("Value", 1);
-        }
+        int previousValue = PlayerPrefs.GetInt("Value", 0);
+        PlayerPrefs.SetInt("Value", previousValue == 1 ? 2 : 1);
 	}
     void showAd()
     {
@@ -56,23 +51,18 @@
         // Each Escape press flips the dialog, keeping isExitShown in step with its active state.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (!isExitShown)
-            {
-                print("Show exit dialog"); 
-                exitDialog.SetActive(true);
-                isExitShown = true;
-            }
-            else 
-               if (isExitShown)
-                {
-                    print("Hide exit dialog");
-                    
-                    exitDialog.SetActive(false); 
-                    isExitShown = false;
-                }
+            print(isExitShown ? "Hide exit dialog" : "Show exit dialog");
+            setExitShown(!isExitShown);
         }
 
 	}
+
+    // The only place the exit dialog changes, so isExitShown always matches its active state.
+    void setExitShown(bool shown)
+    {
+        exitDialog.SetActive(shown);
+        isExitShown = shown;
+    }
 
     /// <summary>
     /// Values 1 to 3 choose the mode. Any other value leaves gamemode as it was but still loads the
@@ -112,14 +102,14 @@
 
     public void exit()
     {
-        exitDialog.SetActive(false);
+        setExitShown(false);
         Application.Quit();
     } 
 
     public void rateUs()
     {
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.fightgame");
-        exitDialog.SetActive(false);
+        setExitShown(false);
     }
     public void facebook()
     {
@@ -135,23 +125,20 @@
     public void soundsSettings()
     {
         // Finds objects by name, so "SoundBtn" and "click" must exist and be active in the scene.
-        if (!GameManager.Instance.isMusic)
+        bool turnMusicOn = !GameManager.Instance.isMusic;
+        if (turnMusicOn)
         {
             SoundManager.Instance.playMusic();
-            GameManager.Instance.isMusic = !GameManager.Instance.isMusic;
-            GameObject.Find("SoundBtn").GetComponent<Image>().sprite = Resources.Load<Sprite>("sound_off");
-            if (GameManager.Instance.isMusic)
-            {
-                GameObject.Find("click").GetComponent<AudioSource>().Play();
-            }
-
         }
         else
         {
             SoundManager.Instance.stopMusic();
-            GameManager.Instance.isMusic = !GameManager.Instance.isMusic;
-            GameObject.Find("SoundBtn").GetComponent<Image>().sprite = Resources.Load<Sprite>("sound_on");
-
+        }
+        GameManager.Instance.isMusic = turnMusicOn;
+        GameObject.Find("SoundBtn").GetComponent<Image>().sprite = Resources.Load<Sprite>(turnMusicOn ? "sound_off" : "sound_on");
+        if (turnMusicOn)
+        {
+            GameObject.Find("click").GetComponent<AudioSource>().Play();
         }
 
     }
@@ -159,19 +146,14 @@
     public void settingsBtnPressed()
     {
         // The three buttons always switch together, as one settings group.
-        if (isSettingsShown)
-        {
-            isSettingsShown = false;
-            rateUsBtn.SetActive(false);
-            moreFunBtn.SetActive(false);
-            facebookBtn.SetActive(false);
-        }
-        else
-        {
-            isSettingsShown = true;
-            rateUsBtn.SetActive(true);
-            moreFunBtn.SetActive(true);
-            facebookBtn.SetActive(true);
-        }
+        setSettingsShown(!isSettingsShown);
+    }
+
+    void setSettingsShown(bool shown)
+    {
+        isSettingsShown = shown;
+        rateUsBtn.SetActive(shown);
+        moreFunBtn.SetActive(shown);
+        facebookBtn.SetActive(shown);
     }
 }
